Make syntax error messages readable when the filter text is unusual. Today FormatErrorMessage gives only a column, so a failure on a later line points at the wrong place. A raw line break or other control character splits the message or vanishes from it. Blank or repeated expectations and an empty failure message leave stray punctuation or repetition.

The result should always be one line. It should name the line when the failure is past the first, show such characters visibly, quote whitespace expectations, and skip empty or repeated ones. Messages for ordinary single-line failures must keep their current wording.

FormatErrorMessage starts its text with "Syntax error (col ", the column of parseResult.Remainder, "): " and then parseResult.Message exactly as it arrives. If that does not end in a period, it appends the expectations, leaving out "end of input", joined with commas and a final " or ". This works well for a short expression on one line with an ordinary unexpected character. It works less well for anything else a person can type or paste.

The first gap is the location. Sprache tracks both a line and a column on its input, and the column starts again after every line feed. A column alone is therefore only meaningful on the first line. Take a result whose remainder is at line 2, column 5, with the message "unexpected '='" and the single expectation "number". The present code gives "Syntax error (col 5): unexpected '=', expected number." and a reader counts five characters into the wrong line.

With the new lines the same result gives "Syntax error (line 2, col 5): unexpected '=', expected number." I include the line only when it is greater than one, because Sprache counts from one and a failure on the first line is already located by its column. Always printing "line 1" would be more uniform, but it would alter every message people see today for no gain, and something that compares those texts would probably break.

The second gap is that the comment at the top promises a one-line message while the code does not guarantee one. Sprache's character parsers put the offending character straight into the message, so failing on a line break puts that line break between the quotes. The text is then split in two, which is awkward in a log or a narrow error field. A tab or a null character is as bad in another way, since it is nearly or entirely invisible.

I want those characters shown as escapes rather than removed or replaced by a space. Removing them would leave an empty pair of quotes, and a space would name a character that is not the one at fault. Line feed, carriage return and tab get their familiar short forms, and every other control character gets a four-digit hexadecimal escape. The Unicode line and paragraph separators need a check of their own, because char.IsControl does not count them, yet many viewers break the line on them.

Backslashes already in a message stay single. Strictly, that makes a typed backslash followed by an n look the same as an escaped line feed. Doubling them would remove the ambiguity, but it would also change the wording for an ordinary unexpected backslash, which is readable today. The text is for people and nothing should decode it, so I accept the small ambiguity.

The expectations have the same weakness and a few of their own. An expectation can be a bare character, and a parser that wants a space probably describes itself as exactly that space. In the list it disappears, leaving two blanks in a row. I put single quotes around any expectation made up only of whitespace, after escaping it, so a space reads as ' ' and a line feed reads as a quoted escape. Other expectations keep their bare form, as the "expected ( or number." example in the comment shows.

Empty expectations carry no information, so they are filtered out beside "end of input". Repeats are dropped too, because two alternatives can want the same token and saying so twice does not help. Distinct yields items in order of first appearance, so the list does not shuffle. I apply it after the escaping, which means it compares what the reader will actually see. If nothing is left, the existing length check skips the "expected" part.

A second example brings these together. Suppose the failure is at line 1, column 6, the message is "unexpected" followed by a quoted line feed, and the expectations are a space, "(", "(" and "end of input". The present code prints "Syntax error (col 6): unexpected '", then a real line break, then "', expected  , ( or (." With the new lines it prints "Syntax error (col 6): unexpected '\n', expected ' ' or (." on one line, where the backslash and the n are two visible characters.

The last case is a missing message. If Message is empty and the only expectation is "(", the present code yields "Syntax error (col 1): , expected (." with a colon that introduces nothing. I add the colon and the message together, and only when the message has something other than whitespace in it. The result becomes "Syntax error (col 1), expected (." and, with no expectations either, simply "Syntax error (col 1)." I prefer that to inventing a generic phrase, which would sound like information from the parser.

The rule about a trailing period stays as it is: a message that ends in one is complete and gets no expectations. Escaping never touches a period, so it cannot change which branch a message takes when the period is its last character. A custom message that contains line breaks now shows them as escapes. That is a visible difference, but it follows directly from the promise of a single line, and I see no reason to treat messages from one source differently from another.

I considered cleaning the text where failures are created instead. That would mean touching every parser that can fail, including those inside Sprache, and it would alter expectations that other combinators may merge or compare. Formatting is the one point where the result turns into text for a person, so the handling belongs there. The helpers are private and take plain integers and strings, which keeps them independent of the result's type parameter and leaves the signature of FormatErrorMessage alone.

A test should pin both sides of this. First, an ordinary first-line failure with the expectations "(", "number" and "end of input" must still read exactly as before. Then come a failure on the second line, a line feed and a null character inside the message, a U+2028 separator, a space as an expectation, a repeated expectation, an empty one, and an empty message with and without expectations. For each of them it is worth asserting the whole string, since stray punctuation is half of the problem. The header comment also has to mention the line and the escapes, because its present wording speaks only of a column and the expected tokens.

@@ -3,11 +3,13 @@
  * "nothing matched here" rather than as an error worth reporting. They also turn exceptions thrown
  * while converting a parsed value into ordinary parse failures carrying a given message, and build
  * left-associative operator chains. Optional results use the private Some and None option types.
- * FormatErrorMessage turns a failed Sprache result into a one-line message with a column and the
- * expected tokens.
+ * FormatErrorMessage turns a failed Sprache result into a one-line message with a column, preceded
+ * by the line when the failure is past the first one, and the expected tokens. Characters that
+ * would break the line or be invisible in it are written as escapes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Seq.Storage.Filters.Expressions;
 using Sprache;
 using Superpower;
@@ -121,16 +123,31 @@
                        select r).XOr(Parse.Return(firstOperand));
         }
 
+        /// <summary>
+        /// Describes a failed result on a single line, whatever characters the input contained.
+        /// </summary>
         public static string FormatErrorMessage<T>(this IResult<T> parseResult)
         {
-            string errorMessage = "Syntax error (col " + parseResult.Remainder.Column + "): " + parseResult.Message;
+            var location = DescribeLocation(parseResult.Remainder.Line, parseResult.Remainder.Column);
+            string errorMessage = "Syntax error (" + location + ")";
+
+            // The colon introduces the message, so it is left out when there is no message.
+            if (!string.IsNullOrWhiteSpace(parseResult.Message))
+                errorMessage += ": " + EscapeUnprintable(parseResult.Message);
+
             // A message that already ends in a period is treated as complete, and no expectations
             // are appended.
             if (!errorMessage.EndsWith("."))
             {
                 // Example: expectations "(", "number", "end of input" give ", expected ( or
                 // number." and three kept items a, b, c give "a, b or c".
-                var expectations = parseResult.Expectations.Where(e => e != "end of input").ToArray();
+                // Empty expectations say nothing and are skipped; repeated ones are listed once, at
+                // the place where they first appear.
+                var expectations = parseResult.Expectations
+                    .Where(e => !string.IsNullOrEmpty(e) && e != "end of input")
+                    .Select(e => DescribeExpectation(e))
+                    .Distinct()
+                    .ToArray();
                 if (expectations.Length > 0)
                 {
                     errorMessage += ", expected ";
@@ -144,6 +161,72 @@
                 errorMessage += ".";
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Gives "col 5" on the first line and "line 2, col 5" on later ones, where the column
+        /// alone would point into the wrong line.
+        /// </summary>
+        static string DescribeLocation(int line, int column)
+        {
+            if (line > 1)
+                return "line " + line + ", col " + column;
+
+            return "col " + column;
+        }
+
+        /// <summary>
+        /// Escapes an expectation, and quotes it when it is only whitespace and would otherwise
+        /// disappear in the list.
+        /// </summary>
+        static string DescribeExpectation(string expectation)
+        {
+            var escaped = EscapeUnprintable(expectation);
+
+            if (string.IsNullOrWhiteSpace(expectation))
+                return "'" + escaped + "'";
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with visible escapes. Backslashes
+        /// already in the text are kept as they are, since the result is only meant to be read.
+        /// </summary>
+        static string EscapeUnprintable(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (IsUnprintable(c))
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        static bool IsUnprintable(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters, but they break
+            // the line in many viewers.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         // Like Parse.Or, but returns the _first one_ that matched as far as it could since the remainder
